The upgrader for the old proxy scene component repeats facts that belong to the legacy class. The old GUID is typed out twice and has to match. The wiring tables spell out port numbers by hand, and the output table only works because an empty array happens to hold zeros. A slip in any of these would break the upgrade of saved designs, and nothing ties the copies together. Please have the upgrade take the old identity and port list from the legacy class alone. Existing designs must upgrade exactly as they do today, with every port keeping its position.

The upgrade rests on two facts about the old component: its GUID and its list of ports. Both are written more than once. The GUID starting with 8942933C is a literal in the upgrader's base call and again in the legacy constructor, and only a comment says the two must agree. That comment is itself slightly off: it says the GUID matches the upgrader's first argument, while the first argument is a DateTime and the GUID comes second.

The port list has the same trouble. The legacy class registers its parameters, and Upgrade then restates them as a table of literal pairs from 0, 0 to 3, 3. For the output it passes new int[1, 2], which is right only because a fresh array is filled with zeros and one row of zeros reads as output 0 to output 0. The line needs a comment to be understood, and the same trick with two rows would quietly name output 0 twice.

The rule behind both tables is simple, and the header already states it for the inputs: ports keep their positions. So I express the rule rather than its results. A small private helper, SamePositions, takes a port count and builds a table in which row n holds n in both columns. The counts come from component.Params.Input.Count and component.Params.Output.Count, so what the legacy class registers decides how many rows there are. I considered named constants for each position instead, but they would be one more list to keep in step with the registration. Filling both columns alike also means I do not have to settle which column is the old side and which the new.

For the GUID, the legacy class is the natural owner, since it is the identity that saved designs hold. I put it there as an internal constant and let both the constructor and the upgrader's base call use it. A const is allowed in a constructor initialiser, and the value is the same string, so matching does not change. The target GUID starting with B9203C11 stays a literal in the upgrader, because that is its only use here. Inside the Legacy namespace the short class name already means the legacy class, as the cast in Upgrade shows, while the modern one is written with its full namespace.

Taking the real shape, four inputs and one output, the present input table has the rows 0 0, 1 1, 2 2 and 3 3, and SamePositions(4) gives those same four rows. The present output table is the single row 0 0, and SamePositions(1) gives the same. The two forms part only if the legacy registration ever differs from the hand-written table: with two outputs, new int[2, 2] would hold 0 0 twice, whereas the helper gives 0 0 and 1 1. A count of zero yields an empty table.

One edge case does shift a little. The cast uses as, so a target of some other type leaves component null. Today that null goes straight into RewireIncomming; afterwards reading component.Params throws a NullReferenceException in Upgrade first. The upgrader is probably only ever handed objects that carry the legacy GUID, so I do not expect this in practice, and I leave the cast alone. I also keep the order of work: inputs, then outputs, then Replace, whose result is still returned.

The comments have to follow. The header says the legacy class only re-declares parameters, which stops being the whole truth, and the constructor summary loses its remark about the upgrader's argument. I also note above the input registration that its order now drives the wiring. A test should pin the legacy GUID string and check that an old component with wires on all four inputs and on its output comes out with each wire at the same position on the new one.

@@ -1,7 +1,8 @@
 /*
  * Upgrades the legacy proxy scene component. Its four inputs, a file picker, a boolean, a plane
  * and a number, keep their positions, output 0 is carried over, and the old object is then
- * replaced. The legacy class only re-declares those parameters so saved designs can be read.
+ * replaced. The legacy class re-declares those parameters so saved designs can be read. It is also
+ * the only place that states the old GUID and the port list, and the upgrader takes both from it.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -12,7 +13,7 @@
     public class VRayProxySceneComponentUpgrader : VRayComponentUpgrader
     {
         public VRayProxySceneComponentUpgrader()
-            : base(new DateTime(2020, 3, 9), "8942933C-8A71-45E5-8D81-3674C110BF36", "B9203C11-0603-4E0C-8561-1FE7E300EB2F")
+            : base(new DateTime(2020, 3, 9), VRayProxySceneComponent.LegacyGuid, "B9203C11-0603-4E0C-8561-1FE7E300EB2F")
         {
         }
 
@@ -21,17 +22,25 @@
             var component = target as VRayProxySceneComponent;
             var newComponent = new VRayForGrasshopper.VRayProxySceneComponent();
 
-
-            RewireIncomming(component, newComponent, new int[,]{
-                { 0, 0 },
-                { 1, 1 },
-                { 2, 2 },
-                { 3, 3 },
-            });
-            // new int[1, 2] is one row of zeros, which maps output 0 to output 0.
-            RewireOutgoing(component, newComponent, new int[1, 2]);
+            // No port moved, so the ports the legacy class registers are all the tables need.
+            RewireIncomming(component, newComponent, SamePositions(component.Params.Input.Count));
+            RewireOutgoing(component, newComponent, SamePositions(component.Params.Output.Count));
 
             return Replace(document, component, newComponent);
+        }
+
+        /// <summary>
+        /// Builds a wiring table with one row per port, each mapping a position to itself.
+        /// </summary>
+        private static int[,] SamePositions(int portCount)
+        {
+            var map = new int[portCount, 2];
+            for (int port = 0; port < portCount; port++)
+            {
+                map[port, 0] = port;
+                map[port, 1] = port;
+            }
+            return map;
         }
     }
 
@@ -39,13 +48,21 @@
     public class VRayProxySceneComponent : VRayComponent
     {
         /// <summary>
-        /// Name, category and icon are the same as the legacy renderer's. Only the GUID, which
-        /// matches the upgrader's first argument, tells them apart.
+        /// The GUID that saved designs hold for this component. The upgrader looks for it, so it
+        /// must never change.
         /// </summary>
-        public VRayProxySceneComponent() : base("Render", "Render", "8942933C-8A71-45E5-8D81-3674C110BF36", Resource.VRay)
+        internal const string LegacyGuid = "8942933C-8A71-45E5-8D81-3674C110BF36";
+
+        /// <summary>
+        /// Name, category and icon are the same as the legacy renderer's. Only the GUID tells
+        /// them apart.
+        /// </summary>
+        public VRayProxySceneComponent() : base("Render", "Render", LegacyGuid, Resource.VRay)
         {
         }
 
+        // The upgrader wires each port registered here and below to the same position on the new
+        // component, so the number and order of the ports must stay as they are.
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new VRayDefaultFilePicker(), String.Empty, String.Empty, String.Empty, GH_ParamAccess.item);
